Grid lines on the plot are always drawn as solid light grey, on the horizontal axis and on both vertical axes. On dark backgrounds or in printed figures they are hard to see or too heavy. Callers should be able to choose the grid line colour and dash style, with today's look as the default.

Grid lines are drawn in two places. In DrawPlot, the horizontal-axis loop draws a vertical line per tick when AxisX.Grid is set. In DrawYAxis, each tick of a vertical axis draws a horizontal line across the plot when a.Grid is set. Both use the stock Pens.LightGray, so the colour and style are fixed. The fill colours already come from OuterColor and InnerColor, which callers can set. The grid is locked.

I want two public form properties: GridColor, defaulting to Color.LightGray, and GridDashStyle, defaulting to DashStyle.Solid. They sit beside the other public form properties such as AxisXName, and FormNumber can set them before Load, as it does with the axis names. I considered putting the setting on AxisSetting so each axis could have its own grid colour. But that type is defined elsewhere and shared, and one plot almost always wants a single grid look, so the form is the better place. A small private helper, NewGridPen, builds a Pen from the two properties. This keeps both draw sites the same. System.Drawing.Drawing2D is already imported, so DashStyle needs no new import.

Each grid line gets its own pen inside a using block, next to the existing DrawLine call. The other option is to create one pen beside the axis pen and stack the usings. That would reshape both loops, and grid lines are few, so allocating a pen per line is cheap. The draw order stays as it is: grid before the tick mark on the vertical axes, and the curves still go over every grid line.

With the defaults, new Pen(Color.LightGray) with a solid dash draws the same 1 px light grey line as Pens.LightGray, so existing plots look unchanged. For example, with GridColor = Color.Gray and GridDashStyle = DashStyle.Dash, a plot with AxisX.Grid on today shows solid light grey verticals. With the new properties it shows dashed grey verticals, and the horizontal grid of the left and right axes looks the same. If a property changes after the form is shown, the change appears at the next DrawPlot, on resize or from a menu action. A test should check that the default grid pixel colour is still LightGray, and that a custom GridColor shows up at a gridded tick position.

@@ -26,6 +26,17 @@
         /// </summary>
         public string AxisLeftName { get => AxisLeft.Name; set => AxisLeft.Name = value; }
         public string AxisRightName { get => AxisRight.Name; set => AxisRight.Name = value; }
+
+        //网格线的颜色与线型，默认为浅灰实线；修改后在下一次重绘时生效
+        public Color GridColor { get; set; } = Color.LightGray;
+        public DashStyle GridDashStyle { get; set; } = DashStyle.Solid;
+
+        // Every grid line, on the horizontal and both vertical axes, is drawn with a pen built
+        // here; the caller disposes it.
+        private Pen NewGridPen()
+        {
+            return new Pen(GridColor) { DashStyle = GridDashStyle };
+        }
 
         //曲线
         public ClassDraw[] Curves { get; set; }
@@ -190,7 +201,10 @@
                     if (a.Grid)
                     {
                         // Grid lines are drawn before the tick mark and span the whole plot width.
-                        g.DrawLine(Pens.LightGray, left, py, right, py);
+                        using (Pen gp = NewGridPen())
+                        {
+                            g.DrawLine(gp, left, py, right, py);
+                        }
                     }
 
                     // A 5 px tick mark on the outer side of the axis.
@@ -311,7 +325,10 @@
                         float px = mapX(AxisX.TickStart + i * AxisX.TickStep);
                         if (AxisX.Grid)
                         {
-                            g.DrawLine(Pens.LightGray, px, top, px, bottom);
+                            using (Pen gp = NewGridPen())
+                            {
+                                g.DrawLine(gp, px, top, px, bottom);
+                            }
                         }
 
                         g.DrawLine(pen, px, xAt, px, xAt + 5);
